The LogManager tests spell the same steps out again and again. Logging an event by name and then flushing is written out by hand in nearly every test. Reading back a record's sequence number, a DateTime property stored as epoch milliseconds, or a GUID property stored as bytes repeats the same conversion at each use. Reading the next record's event type is repeated as well. This noise hides what each test is actually checking, and a change to one decoding step has to be made in several places. The tests should read as the steps they check. Every assertion must stay exactly as strict as it is today.

Most tests in this class follow the same sequence. They log an event through a logger with nothing but a name, call LogManager.Flush, and then read the next record from the stub. The two calls, logger.LogEvent(new EventProperties(name)) and LogManager.Flush(), appear as a pair in the default-configuration part of InitializeAndGetLoggerKeepOneLoggerPerTokenAndSource. They appear again after the operation in the context test, at several points in FlushTearDownAndReinitialize, in both telemetry-count tests for refused and killed tokens, and in the uncompressed test. The sent-count test has a loop of three LogEvent calls followed by a flush. Each of these spells out the same two-step dance.

On the reading side, the duplication is in how typed properties are decoded. A DateTime property comes back as a value that has to go through FromEpochMillis. A GUID property comes back as bytes that have to be copied with ToArray and passed to the Guid(byte[]) constructor. Both conversions are written out in CustomEventArrivesWithTypedPropertiesAndEventInfo and again in ContextAndSemanticContextAreCarriedByLaterEvents. The sequence number is read as record.TypedExtensionInt64["EventInfo.Sequence"] in three tests, twice inside a Select lambda. The pattern Next().Value.EventType, the event type of the next record, is written out in four steps of the teardown test and in the uncompressed test.

None of this is wrong. It does make the tests longer than the behaviour they pin down, and the decoding details sit in the middle of assertions that are about something else. If the way a GUID or a timestamp travels ever changes, the fix has to be found and repeated at every spot.

I want a small set of private helpers next to Next and NextOf, which already play this role for fetching records. LogAndFlush takes a logger and any number of event names, logs one event per name in the order given, and then flushes. NextEventType returns Next().Value.EventType. Sequence reads EventInfo.Sequence from a record. DateOf and GuidOf take a record and a key and perform the two conversions. LogAndFlush, Sequence, DateOf and GuidOf touch no instance state, so they can be static. NextEventType needs the collector through Next, so it stays an instance method.

I considered one bigger helper that asserts a whole set of typed properties at once, since the custom-event test and the context test both check a string, a long, a double, a bool, a date and a GUID. Their keys differ, though ("Text", "Count" and so on against "CtxString", "CtxLong" and so on). A helper taking six keys plus expected values would be harder to read than the assertions it replaces. Failures would also point at the helper instead of at the property that was wrong. Decoding helpers keep each assertion on its own line, with its own key and expected value.

I also considered a helper that logs a name and asserts that the lower-cased name comes back. That would hide the expected event type, and the lower-casing and the dot-to-underscore rule are themselves behaviour under test. So the expected strings such as "beforeteardown" and "plain" stay written out, compared against NextEventType().

Some places must not use LogAndFlush. The custom event carries properties set with SetProperty, so it keeps its own LogEvent call. The "FlushedOnAUiThread" event is flushed on a separate thread with a held synchronization context, and the point of that step is where Flush runs. The "SentByTearDown" event is followed by FlushAndTearDown, not Flush. "AfterTearDown" is logged with no flush before the assertion that Flush throws. "AfterReinitialize" is followed by a silent teardown. LoggersOfOneTenantShareItsInitIdAndSequence logs through two different loggers before one flush, and the many-events test interleaves two loggers in a loop. Those keep their explicit calls, because LogAndFlush takes a single logger. The "AfterSilentTearDown" step is a plain log-then-flush whose Flush is expected to return quietly, so it does fit.

In the refused test, Start("ANOTHER_SECRET") is passed straight into LogAndFlush. In the killed test, Start(killed: Token) is passed the same way, which removes the local logger variable that was used only once. The NotKilled step passes LogManager.GetLogger(OtherToken). In the default-configuration step, the logger returned by LogManager.Initialize(Token.ToUpper()) is passed in. That call stays inside the try block, so the collector URL is still restored in finally after the flush. In the sent-count test, the loop becomes LogAndFlush(Start(), Enumerable.Repeat("Counted", 3).ToArray()). That still logs three events through the same logger before one flush, so WaitFor still waits for Interlocked.Read(ref _sent) to reach 3.

Order matters for the NextOf-based tests and for the context test. The context test expects the inside event, then the operation record, then the after event. LogAndFlush logs its names strictly in array order with a foreach and flushes only after the last one. The "AfterOperation" step therefore produces the same single event followed by a flush as before.

Take the custom event as an example. It is logged with "When" set to 2020-01-02 03:04:05 UTC. Today the assertion computes record.TypedExtensionDateTime["When"].FromEpochMillis() and compares it with that DateTime. With the helper, DateOf(record, "When") does exactly that expression and returns the same DateTime, so the comparison is identical. For the first event after Initialize, Sequence(record) returns record.TypedExtensionInt64["EventInfo.Sequence"], which the test expects to be 1L, the same value and the same lookup. A missing key still throws the same dictionary exception, inside the helper instead of inline.

In the many-events test, each token group selects Sequence for every record, sorts the values, and compares them with 1 through 100, as before. In the two-logger test, the sorted pair must still be { 1L, 2L }. I keep a lambda, r => Sequence(r), rather than a method group, so type inference for Select stays simple.

Comments need a look. The note in the custom-event test says the GUID "is rebuilt with the Guid(byte[]) constructor". That now happens in GuidOf, so I reword the inline comment to say GuidOf turns the bytes back into a Guid and move the constructor detail to the helper's summary. The comments about the default URL being restored, about polling in WaitFor, and about the stub refusing with 400 all stay true as written. The class header comment says tests must flush before calling Next, and LogAndFlush is a way of honouring that, so it stays.

No assertion is removed or weakened. Every Assert.Equal, Assert.Empty, Assert.Throws and WaitFor keeps its expected value and the value it checks. Only the expression that produces the actual value is routed through a helper with the same body. The test names, Start, Next, NextOf, WaitFor and Dropped are untouched, and the stub collector is called exactly as before.

To confirm the helpers are equivalent, the whole class should be run once after the refactor. The expected outcome is the same passing tests with the same records consumed. The refused and killed tests are worth a close look because they depend on exact drop counts of 1, and on an empty record queue afterwards, which the refactor must not disturb.

@@ -116,6 +116,51 @@
         }
 
         /// <summary>
+        /// Logs one event per name through the logger, in the order given, and then flushes, so the
+        /// records can be read with Next right after.
+        /// </summary>
+        static void LogAndFlush(ILogger logger, params string[] eventNames)
+        {
+            foreach (string eventName in eventNames)
+            {
+                logger.LogEvent(new EventProperties(eventName));
+            }
+            LogManager.Flush();
+        }
+
+        /// <summary>
+        /// The event type of the next received record, as the collector sees it.
+        /// </summary>
+        string NextEventType()
+        {
+            return Next().Value.EventType;
+        }
+
+        /// <summary>
+        /// The EventInfo.Sequence the library stamped on a record.
+        /// </summary>
+        static long Sequence(Record record)
+        {
+            return record.TypedExtensionInt64["EventInfo.Sequence"];
+        }
+
+        /// <summary>
+        /// A DateTime property, rebuilt from the epoch milliseconds it travels as.
+        /// </summary>
+        static DateTime DateOf(Record record, string key)
+        {
+            return record.TypedExtensionDateTime[key].FromEpochMillis();
+        }
+
+        /// <summary>
+        /// A GUID property, rebuilt with the Guid(byte[]) constructor from the bytes it travels as.
+        /// </summary>
+        static Guid GuidOf(Record record, string key)
+        {
+            return new Guid(record.TypedExtensionGuid[key].ToArray());
+        }
+
+        /// <summary>
         /// Polls every 20 ms for up to five seconds, then asserts the condition once more, so a
         /// condition that turns true just at the timeout still passes.
         /// </summary>
@@ -189,8 +234,7 @@
             {
                 // An upper-cased token is accepted here, and the record still arrives under Token
                 // as written.
-                LogManager.Initialize(Token.ToUpper()).LogEvent(new EventProperties("FromDefaultConfiguration"));
-                LogManager.Flush();
+                LogAndFlush(LogManager.Initialize(Token.ToUpper()), "FromDefaultConfiguration");
             }
             finally
             {
@@ -224,13 +268,13 @@
             Assert.Equal(42L, record.TypedExtensionInt64["Count"]);
             Assert.Equal(0.25, record.TypedExtensionDouble["Ratio"]);
             Assert.True(record.TypedExtensionBoolean["Paid"]);
-            Assert.Equal(when, record.TypedExtensionDateTime["When"].FromEpochMillis());
-            // The GUID property arrives as bytes and is rebuilt with the Guid(byte[]) constructor.
-            Assert.Equal(id, new Guid(record.TypedExtensionGuid["Id"].ToArray()));
+            Assert.Equal(when, DateOf(record, "When"));
+            // The GUID property arrives as bytes, which GuidOf turns back into a Guid.
+            Assert.Equal(id, GuidOf(record, "Id"));
             Assert.Equal("Order_Placed", record.Extension["EventInfo.Name"]);
             Assert.Equal("LogManagerTests", record.Extension["EventInfo.Source"]);
             // The first event after Initialize carries sequence 1.
-            Assert.Equal(1L, record.TypedExtensionInt64["EventInfo.Sequence"]);
+            Assert.Equal(1L, Sequence(record));
             Assert.Equal(record.Timestamp, record.TypedExtensionDateTime["EventInfo.Time"]);
             // Reuses id as the out variable; this only checks that the init id parses as a GUID.
             Assert.True(Guid.TryParse(record.Extension["EventInfo.InitId"], out id));
@@ -250,7 +294,7 @@
             Assert.Equal(first.Extension["EventInfo.InitId"], second.Extension["EventInfo.InitId"]);
             // Sequences are sorted before comparing, so the test does not depend on which record
             // arrived first; together they must be 1 and 2.
-            Assert.Equal(new[] { 1L, 2L }, new[] { first, second }.Select(r => r.TypedExtensionInt64["EventInfo.Sequence"]).OrderBy(x => x));
+            Assert.Equal(new[] { 1L, 2L }, new[] { first, second }.Select(r => Sequence(r)).OrderBy(x => x));
         }
 
         [Fact]
@@ -332,8 +376,7 @@
             operation.End();
             Assert.Empty(correlation.OperationId);
             Assert.Empty(correlation.TransactionId);
-            logger.LogEvent(new EventProperties("AfterOperation"));
-            LogManager.Flush();
+            LogAndFlush(logger, "AfterOperation");
 
             // Expected order: the event logged inside the operation, then the operation record
             // from End, then the event logged after it.
@@ -342,8 +385,8 @@
             Assert.Equal(5L, inside.TypedExtensionInt64["CtxLong"]);
             Assert.Equal(1.5, inside.TypedExtensionDouble["CtxDouble"]);
             Assert.True(inside.TypedExtensionBoolean["CtxBool"]);
-            Assert.Equal(when, inside.TypedExtensionDateTime["CtxDate"].FromEpochMillis());
-            Assert.Equal(id, new Guid(inside.TypedExtensionGuid["CtxGuid"].ToArray()));
+            Assert.Equal(when, DateOf(inside, "CtxDate"));
+            Assert.Equal(id, GuidOf(inside, "CtxGuid"));
             Assert.Equal("a", inside.Extension["CtxA"]);
             Assert.Equal("b", inside.Extension["CtxB"]);
             Assert.Equal("Svc", inside.Extension["CloudServiceInfo.ServiceName"]);
@@ -366,9 +409,8 @@
         public void FlushTearDownAndReinitialize()
         {
             ILogger logger = Start();
-            logger.LogEvent(new EventProperties("BeforeTearDown"));
-            LogManager.Flush();
-            Assert.Equal("beforeteardown", Next().Value.EventType);
+            LogAndFlush(logger, "BeforeTearDown");
+            Assert.Equal("beforeteardown", NextEventType());
 
             logger.LogEvent(new EventProperties("FlushedOnAUiThread"));
             var uiContext = new HeldThreadContext();
@@ -386,12 +428,12 @@
             uiContext.Free();
             uiThread.Join();
             Assert.True(returned, "a flush on a thread with a synchronization context did not return");
-            Assert.Equal("flushedonauithread", Next().Value.EventType);
+            Assert.Equal("flushedonauithread", NextEventType());
 
             logger.LogEvent(new EventProperties("SentByTearDown"));
             // Pending events are sent before teardown.
             LogManager.FlushAndTearDown();
-            Assert.Equal("sentbyteardown", Next().Value.EventType);
+            Assert.Equal("sentbyteardown", NextEventType());
             logger.LogEvent(new EventProperties("AfterTearDown"));
             // With the default behaviour after teardown, Flush throws ArgumentException.
             Assert.Throws<ArgumentException>(() => LogManager.Flush());
@@ -403,9 +445,8 @@
             // With this behaviour, calls after teardown are ignored instead of throwing, so the
             // Flush below returns quietly.
             LogManager.FlushAndTearDown(BehaviorAfterDispose.SilentlyIgnoreExceptionsAfterDispose);
-            Assert.Equal("afterreinitialize", Next().Value.EventType);
-            logger.LogEvent(new EventProperties("AfterSilentTearDown"));
-            LogManager.Flush();
+            Assert.Equal("afterreinitialize", NextEventType());
+            LogAndFlush(logger, "AfterSilentTearDown");
             // Neither the event logged after the first teardown nor the one after the silent
             // teardown reached the stub.
             Assert.Empty(_collector.Records);
@@ -414,12 +455,7 @@
         [Fact]
         public void TelemetryEventsCountSentEvents()
         {
-            ILogger logger = Start();
-            for (int i = 0; i < 3; i++)
-            {
-                logger.LogEvent(new EventProperties("Counted"));
-            }
-            LogManager.Flush();
+            LogAndFlush(Start(), Enumerable.Repeat("Counted", 3).ToArray());
             // The count is polled rather than read once, with WaitFor giving the handler up to
             // five seconds to report all three events.
             WaitFor(() => Interlocked.Read(ref _sent) == 3);
@@ -431,8 +467,7 @@
         public void TelemetryEventsCountEventsTheCollectorRefuses()
         {
             // The collector checks the HMAC with another key and answers 400.
-            Start("ANOTHER_SECRET").LogEvent(new EventProperties("Refused"));
-            LogManager.Flush();
+            LogAndFlush(Start("ANOTHER_SECRET"), "Refused");
             // The stub checks the HMAC with a different key and answers 400, which is reported as
             // one event dropped for a non-retryable HTTP status; nothing is counted as sent or
             // stored.
@@ -444,15 +479,12 @@
         [Fact]
         public void TelemetryEventsCountEventsOfAKilledToken()
         {
-            ILogger logger = Start(killed: Token);
-            logger.LogEvent(new EventProperties("Killed"));
-            LogManager.Flush();
+            LogAndFlush(Start(killed: Token), "Killed");
             // The event logged under the killed token is reported as dropped for that reason.
             WaitFor(() => Dropped(EventsDroppedArgs.EventsDroppedReason.TenantTokenKilled) == 1);
 
             // Another token still gets through.
-            LogManager.GetLogger(OtherToken).LogEvent(new EventProperties("NotKilled"));
-            LogManager.Flush();
+            LogAndFlush(LogManager.GetLogger(OtherToken), "NotKilled");
             // The next record must be the other token's, and the queue is then empty, so the
             // killed token's event never arrived.
             KeyValuePair<string, Record> item = Next();
@@ -490,9 +522,8 @@
             // arrive at the stub started with the "NO_AUTH" key.
             config.Transmission.CompressPackage = false;
             config.Authentication.DisableHmacAuthentication();
-            Start("NO_AUTH", config: config).LogEvent(new EventProperties("Plain"));
-            LogManager.Flush();
-            Assert.Equal("plain", Next().Value.EventType);
+            LogAndFlush(Start("NO_AUTH", config: config), "Plain");
+            Assert.Equal("plain", NextEventType());
         }
 
         [Fact]
@@ -516,7 +547,7 @@
                 Assert.Equal(group.Key == Token ? "mine" : "theirs", group.First().Value.EventType);
                 // Each tenant keeps its own sequence counter, so each group holds sequences 1
                 // through 100 once sorted.
-                Assert.Equal(Enumerable.Range(1, 100).Select(i => (long)i), group.Select(item => item.Value.TypedExtensionInt64["EventInfo.Sequence"]).OrderBy(s => s));
+                Assert.Equal(Enumerable.Range(1, 100).Select(i => (long)i), group.Select(item => Sequence(item.Value)).OrderBy(s => s));
             }
             // Exactly two distinct tokens arrived, sorted so the comparison does not depend on
             // arrival order.
